Automated tests that watch orders take a snapshot of each order view model every time they sample it. Each sample allocates a fresh snapshot object with several dozen fields, even when the test only wants the latest state of an order it already tracks. Over a long run with many orders on screen, that becomes steady garbage on the sampling path. I want to be able to refresh an existing snapshot from its order in place. The result must match what a fresh clone of the same order would hold, including members a clone leaves at their defaults.

Today the only member that builds a snapshot from an order is the static Clone. It builds a new OrderViewModelAutoTests in an object initializer that reads about forty properties from the IOrderViewModel once. The header comment says later changes on the source are not copied over, so a test that needs fresher values has to call Clone again. A sampler that checks every visible order on every tick therefore allocates one object per order per tick and drops the previous one. That is the hot path I want to make cheaper. The snapshot itself is plain auto-properties with no change notification, so writing new values into an existing instance is safe and cheap.

I want a public instance method, Refill(IOrderViewModel order), that overwrites the current instance from the order. It reads the same properties as Clone, in the same order. If any getter on the real view model has side effects or depends on a previous read, a refilled snapshot then sees exactly what a fresh clone would see. Modifiers is stored by reference, as Clone does, so the modifier view models inside remain the live objects the source array held.

The subtle part is the members that Clone never assigns: OrderTypeBackgroundColor, HeaderBackgroundColor, FooterBackgroundColor, CanceledImageShown, IsTimerShown, IsStatusShown, NumberOrderValue, IsOrderTypeShown, IsLineShown, IsFromShown, IsPictureFromShown, ContinueToRight and CurrentPosition. On a fresh clone they are null, false or 0. On a reused instance they would keep whatever a test wrote into them earlier. Refill resets each of them to that default, so a refilled snapshot and a fresh clone of the same order are indistinguishable.

I considered rewriting Clone to allocate and then call Refill, so the property list lives in one place. I am leaving Clone's initializer as it is. It is the path every existing caller uses, and turning it into statements would churn all of it for no gain in that path. The cost is two mapping lists that must stay in sync. A test should pin that by taking one order, building a Clone and a Refill of a deliberately dirtied snapshot, and comparing every public property of the two, Modifiers by reference.

I am also not adding Refill to IOrderViewModelAutoTests. That interface lives elsewhere and probably has other implementers that would all need the member. Clone keeps returning the interface, so a sampler that wants to reuse instances will create its snapshots as OrderViewModelAutoTests, or cast the Clone result once, and keep those references. Nothing that uses Clone today changes behaviour.

Two edge cases differ from Clone. A null order throws a NullReferenceException on the first read in both. But if a getter throws partway through Refill, the instance is left half updated, whereas a failed Clone just yields no object. Reuse also means aliasing: a test that kept a snapshot as a record of an earlier moment sees it change when it is refilled. Both are consequences of choosing reuse, and the doc comments should make that clear. The class summary should also say that refills raise no events, like any other write.

For an example, take an order with Number "12" and Timer 30, cloned into snapshot A, and later the same order with Timer 45. Under the present code the sampler calls Clone again and gets a second object with Timer 45, while A still holds 30 and becomes garbage. Under the new code it calls A.Refill(order), and A itself now holds Number "12" and Timer 45, with no allocation. If a test had set A.CurrentPosition to 3 and A.IsTimerShown to true between samples, Refill puts them back to 0 and false, matching the new object Clone would have returned.

The comments need small updates to stay true. The header mentions Refill as the way later source changes reach an existing snapshot. Clone's summary notes that it allocates on every call. The class summary covers writes made by Refill. The Modifiers comment still holds, because Refill stores the array the same way Clone does.

@@ -2,8 +2,9 @@
  * Holds a plain snapshot of an order view model for automated tests. Every member is an
  * auto-property with no change notification, so it keeps whatever values were written into it. The
  * static Clone builds a snapshot by reading properties from an IOrderViewModel once, and later
- * changes on the source are not copied over. ManualUpdate and Action have empty bodies, so calls
- * through the interface leave the snapshot as it is.
+ * changes on the source are not copied over unless Refill is called, which overwrites an existing
+ * snapshot in place instead of allocating a new one. ManualUpdate and Action have empty bodies, so
+ * calls through the interface leave the snapshot as it is.
  */
 using FrontLightning.Common.Enums;
 using FrontLightning.Common.ViewModels.Interfaces;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Carries data only: setting a property raises no event, so anything bound to an instance will
-    /// not see later writes.
+    /// not see later writes, including those made by Refill.
     /// </summary>
     public class OrderViewModelAutoTests : IOrderViewModelAutoTests
     {
@@ -304,7 +305,8 @@
         /// FooterBackgroundColor, CanceledImageShown, IsTimerShown, IsStatusShown,
         /// NumberOrderValue, IsOrderTypeShown, IsLineShown, IsFromShown, IsPictureFromShown,
         /// ContinueToRight and CurrentPosition are not assigned. They keep their defaults: null for
-        /// the strings, false for the flags and 0 for CurrentPosition.
+        /// the strings, false for the flags and 0 for CurrentPosition. Allocates a new snapshot on
+        /// every call; Refill brings an existing one up to date instead.
         /// </summary>
         public static IOrderViewModelAutoTests Clone(IOrderViewModel order)
         {
@@ -351,6 +353,68 @@
         }
 
         /// <summary>
+        /// Overwrites this snapshot with values read once from order, in the same order as Clone,
+        /// so it ends up as Clone(order) would build it without allocating a new instance. The
+        /// members Clone does not assign are reset to their defaults, so nothing written earlier
+        /// survives. Modifiers is stored by reference, as in Clone. If a read throws partway, the
+        /// snapshot is left partly updated.
+        /// </summary>
+        public void Refill(IOrderViewModel order)
+        {
+            Id = order.Id;
+            Update = order.Update;
+            Number = order.Number;
+            ParkingTime = order.ParkingTime;
+            MultiOrderToRight = order.MultiOrderToRight;
+            MultiOrderToLeft = order.MultiOrderToLeft;
+            IsFull = order.IsFull;
+            IsDone = order.IsDone;
+            ActionType = order.ActionType;
+            CashNumber = order.CashNumber;
+            Command = order.Command;
+            CurrentPart = order.CurrentPart;
+            ExpiredOrderTime = order.ExpiredOrderTime;
+            FooterImageType = order.FooterImageType;
+            From = order.From;
+            FromBackgroundColor = order.FromBackgroundColor;
+            ImageType = order.ImageType;
+            IsDeleted = order.IsDeleted;
+            IsVisible = order.IsVisible;
+            Line = order.Line;
+            ModifiersBackground = order.ModifiersBackground;
+            NumberOfParts = order.NumberOfParts;
+            OrderType = order.OrderType;
+            OrderTypeColor = order.OrderTypeColor;
+            TimerShown = order.TimerShown;
+            Status = order.Status;
+            RedOverdueTimer = order.RedOverdueTimer;
+            Selected = order.Selected;
+            ShowOnlyPictureFrom = order.ShowOnlyPictureFrom;
+            Timer = order.Timer;
+            YellowOverdueTimer = order.YellowOverdueTimer;
+            Modifiers = order.Modifiers;
+            IsLastBlockInOrder = order.IsLastBlockInOrder;
+            IsFirstBlockInOrder = order.IsFirstBlockInOrder;
+            IsCenterBlockInOrder = order.IsCenterBlockInOrder;
+            IsLeftArrowMFY = order.IsLeftArrowMFY;
+            IsRightArrowMFY = order.IsRightArrowMFY;
+
+            OrderTypeBackgroundColor = null;
+            HeaderBackgroundColor = null;
+            FooterBackgroundColor = null;
+            CanceledImageShown = false;
+            IsTimerShown = false;
+            IsStatusShown = false;
+            NumberOrderValue = null;
+            IsOrderTypeShown = false;
+            IsLineShown = false;
+            IsFromShown = false;
+            IsPictureFromShown = false;
+            ContinueToRight = false;
+            CurrentPosition = 0;
+        }
+
+        /// <summary>
         /// Neither window nor info is read, so calling this leaves every property unchanged.
         /// </summary>
         public void ManualUpdate(IWindowInfo w, IInfo info)
